When the main menu is asked to appear after a delay and is then told to hide before that delay is over, it still pops up afterwards. The later instruction should win: the menu should stay hidden until someone asks for it again. Whoever is waiting for the show to finish must still be called back at the usual time, so that flows built on it do not stall.

ShowMainMenu does not show anything at once. It builds a sequence that waits for delay seconds and then runs a callback, which calls Show on the menu if there is one and then invokes onShown. HideMainMenu passes its duration straight to the menu's Hide and does nothing about a sequence that is still waiting. The two methods share no state, so a hide that arrives during the wait is simply overridden when the callback fires. Even a delay of 0 goes through the sequence, so a show and a hide in the same frame can probably end the wrong way round too.

Take ShowMainMenu(2f, done) at second 0 and HideMainMenu() at second 1. Today the menu gets Hide(0.2f) at second 1 and Show() at second 2, so it ends up on screen although hiding was the last thing asked. With the change, the show remembers a hide count of 0, the hide raises it to 1, and at second 2 the two differ: Show() is skipped and done is still invoked.

The obvious alternative is to kill the waiting sequence from HideMainMenu. That would also drop onShown, and TaskShowMainMenu passes OnMainMenuShown with a delay of 0, probably to know when it may finish; losing that call could leave it waiting for good. Killing by the "UI" id is worse, since other tweens may well carry the same id. So I let the sequence run its course and only make the showing itself conditional. The summary now has to say that onShown means the delay has run out, not that the menu is certainly up.

A plain "hidden" flag looks simpler than a count but fails when requests overlap. Suppose ShowMainMenu(2f) comes at second 0, a hide at second 1, and ShowMainMenu(3f) at second 1.5. The second show would have to clear the flag, and the first would then bring the menu up at second 2, too early. With a count, the first show holds 0 and the second holds 1, so only the second one shows the menu, at second 4.5. Two shows with no hide between them both still call Show(), as they do now.

A test should pin down four things: a delayed show with no hide still shows the menu and then calls onShown; a hide during the delay keeps the menu down while onShown runs exactly once; a show requested after that hide works; and a hide issued before the show has no effect on it. The count covers only hides that go through HideMainMenu. If anything calls Hide on the menu object directly while a show is waiting, it would still be overridden, and that remains to be checked. Signatures and default arguments stay as they are, so every caller compiles unchanged.

@@ -20,6 +20,12 @@
 
         private MarketMenu _currentMenu;
 
+        /// <summary>
+        /// How many times the main menu was told to hide. A delayed show remembers the count it
+        /// started with; a different count at the end of the delay means a hide came after it.
+        /// </summary>
+        private int _mainMenuHides;
+
         public PopupsSystem Popups => _popups;
         public UiEffectsSystem Effects => _effects;
         public CameraMovementController WorldCameraMovement => _worldCameraMovement;
@@ -39,21 +45,36 @@
             return _mainMenu;
         }
 
-        /// <summary>Shows the main menu after delay seconds; onShown runs once it is up.</summary>
+        /// <summary>
+        /// Shows the main menu after delay seconds, unless HideMainMenu is called in the meantime.
+        /// onShown runs when the delay is over in either case, so that whoever waits for it can
+        /// go on; when the menu is shown, it runs right after.
+        /// </summary>
         public void ShowMainMenu(float delay = 0f, Action onShown = null)
         {
+            int hidesAtRequest = _mainMenuHides;
             Sequence sequence = DOTween.Sequence();
             sequence.SetId("UI");
             sequence.AppendInterval(delay);
             sequence.AppendCallback(() =>
             {
-                if (_mainMenu != null) _mainMenu.Show();
+                ShowMainMenuUnlessHidden(hidesAtRequest);
                 onShown?.Invoke();
             });
         }
 
+        /// <summary>Shows the main menu if no hide came after the show was asked for.</summary>
+        private void ShowMainMenuUnlessHidden(int hidesAtRequest)
+        {
+            if (_mainMenu == null) return;
+            if (hidesAtRequest != _mainMenuHides) return;
+            _mainMenu.Show();
+        }
+
+        /// <summary>Hides the main menu and overrules every show still waiting for its delay.</summary>
         public void HideMainMenu(float duration = 0.2f)
         {
+            _mainMenuHides++;
             _mainMenu?.Hide(duration);
         }
 
